Main rod layout assumes that every bar comes from stock of length 12. That figure is fixed both where BuildMainRods decides whether a run must be split and where SplitLongRod lays the pieces, so a project that gets shorter or longer bars cannot have its main rods laid out for them. Let the caller choose the stock length for this layout. Callers that say nothing must get exactly the rods they get now. A length below 12 that leaves no bar between the laps should be refused before any rod is added. The later re-cutting in SplitRodsOverLength stays as it is.

BuildMainRods closes a run in four places: at a gap and at the end of a level, once for the bottom bars and once for the top bars. Each place asks the same question, whether `end + endLap - (start - startLap)` is greater than a literal 12. If it is, the run goes to SplitLongRod, and otherwise it becomes a single rod. SplitLongRod then uses the same literal again for the loop condition, the position of the end lap lookup, the end of each full piece and the step to the next one. The stock length is therefore one real quantity written out many times, and a caller has no way to influence any of them.

The two halves have to move together. If only the comparison followed a shorter stock, a run would be sent for splitting and still come back in pieces cut from bars of 12. If only SplitLongRod followed it, runs between the shorter length and 12 would never reach it. So I want a single value that enters at BuildMainRods and is handed on at all four call sites.

I make it a trailing optional parameter, `stockLength`, on both methods, with a named constant of 12 as its default. I know that BuildMainRods is called from the beam reinforcement code with five positional arguments, and that call helpers forward to both methods positionally as well. A trailing default lets all of those compile unchanged and pass 12 implicitly. A mutable static setting would also avoid touching signatures, but it would let one calculation alter another's layout, which is a poor trade for a value that belongs to a single call.

Take a run from 0 to 30 with laps of 0.5 everywhere. Its total is 31, so it is split. Under the present lines the full pieces run from 0 to 11 and from 11.5 to 22.5, and the closing piece starts at 23 and ends at 29, which is the end less both laps. With the default the new lines compute the same numbers. With a stock length of 9, the full pieces run from 0 to 8, 8.5 to 16.5 and 17 to 25, and the closing piece goes from 25.5 to 29.

The comparison stays strict. A run from 0 to 8 with laps of 0.5 totals exactly 9, so with a stock length of 9 it remains one rod, just as a total of exactly 12 does today. A run from 0 to 20 with the same laps totals 21, so a stock length of 21 or more leaves it whole, where the present lines always split it.

A freely chosen length brings a risk that 12 hardly has. The loop in SplitLongRod advances by the stock length less the start lap, and a full piece spans the stock length less both laps. With a length of 0.5 and laps of 0.5 the step is zero and the loop never finishes; with a length of 1 each full piece has no span at all. I therefore reject a length that is not greater than twice the longest lap among the areas, taking the larger of `elong1` and `elong2`, with an ArgumentOutOfRangeException.

That check runs only for lengths below the default. Applied to 12 as well, it could throw for existing input with extreme laps, and I do not want callers who pass nothing to meet a new exception. Lengths above 12 leave more room than today, so they need no check either. It sits in BuildMainRods ahead of both passes, so a refused length leaves the rod collection untouched. It relies on the laps looked up by FindMaxLbdIntXcoord never exceeding those held in the areas, which is probably so but worth confirming. A direct call to SplitLongRod with a short length is not checked.

Some existing traits I leave alone on purpose. SplitLongRod may reset `start` to 0 before laying pieces, and the closing piece ends at the run's end less both laps. When a run is only slightly too long, that closing piece can end before it starts: with a stock length of 9, a run from 0 to 9 gives a full piece to 8 and then a closing piece from 8.5 to 8. The same happens with 12 for a run from 0 to 11.8. Correcting it would change default results, so it deserves its own decision.

SplitRodsOverLength keeps its own limit of 12. Rods cut from shorter stock should normally pass it untouched, but if it runs on the same collection afterwards, a rod longer than 12 laid from longer stock would probably be cut again. Whoever first passes a length above 12 has to check that order. The comments that state 12 as a fact need to follow the parameter too.

A test should pin the run from 0 to 30 at the default and at 9, since that covers the loop condition, the piece ends and the step together. It should also cover a total exactly equal to the stock length, a gap and a closing run for both bottom and top bars so that all four call sites are exercised, and a refused length of 1 with laps of 0.5 that leaves the collection empty.

@@ -3,7 +3,8 @@
  * length of 12. BuildMainRods walks the areas once per bar level, first with the bottom counts
  * (numRods1, elong1 laps) and then with the top counts (numRods2, elong2). It emits one rod for
  * each unbroken run of areas holding at least that many bars. A run whose length plus both laps
- * exceeds 12 goes to SplitLongRod, which lays lapped pieces with laps looked up from the areas.
+ * exceeds the stock length, 12 unless the caller passes another, goes to SplitLongRod, which lays
+ * lapped pieces with laps looked up from the areas.
  * SplitRodsOverLength replaces each rod in a collection longer than 12 with pieces built bar by
  * bar, alternating 12 and 11 lengths.
  */
@@ -16,12 +17,17 @@
 {
     public static partial class Calculator
     {
+        // Length of the bars that main rods are cut from when the caller names no other. Laps at
+        // both ends count towards it.
+        private const double MainRodStockLength = 12d;
+
         /// <summary>
         /// Adds to rods every bottom and top main rod for the areas, with each rod's start at an
         /// area's pos and its end at the last area's pos plus offset. Each lap is taken from the
-        /// area where that end lies.
+        /// area where that end lies. Runs that exceed stockLength with both laps are split; a
+        /// stockLength below the default must be longer than twice the longest lap of the areas.
         /// </summary>
-        private static void BuildMainRods(AreaSet areas, MainRodDataCollection rods, string steelGrade, double diameter, double offset)
+        private static void BuildMainRods(AreaSet areas, MainRodDataCollection rods, string steelGrade, double diameter, double offset, double stockLength = MainRodStockLength)
         {
             if (RuntimeGuard.Check(824))
                 return;
@@ -33,6 +39,11 @@
             double end = 0d;
             double startLap = areas[0].elong1;
             double endLap = startLap;
+
+            // A shorter bar that is used up by its own laps would leave SplitLongRod with pieces of
+            // no length, or with a start that never moves on.
+            if (stockLength < MainRodStockLength && stockLength <= 2d * areas.Max(area => System.Math.Max(area.elong1, area.elong2)))
+                throw new ArgumentOutOfRangeException(nameof(stockLength), stockLength, "The stock length must be longer than the laps at both ends of a rod.");
 
             if (rodCount1Selector == null)
                 rodCount1Selector = new Func<AreaNums, int>(GetRodCount1);
@@ -63,9 +74,9 @@
                     if (areas[index].numRods1 < level)
                     {
                         // Total length includes both laps: start 0, startLap 0.5, end 11.8 and
-                        // endLap 0.5 give 12.8, which is over 12 and is split.
-                        if (end + endLap - (start - startLap) > 12d)
-                            start = SplitLongRod(rods, steelGrade, diameter, offset, start, end, startLap, endLap, MainRodType.MainBottom, areas);
+                        // endLap 0.5 give 12.8, which is over the default 12 and is split.
+                        if (end + endLap - (start - startLap) > stockLength)
+                            start = SplitLongRod(rods, steelGrade, diameter, offset, start, end, startLap, endLap, MainRodType.MainBottom, areas, stockLength);
                         else
                             AddMainRodToCollection(rods, MainRodType.MainBottom, start, end, startLap, endLap, offset, steelGrade, diameter);
 
@@ -109,8 +120,8 @@
                 MainRodType bottomType = level > 2 ? MainRodType.MainBottom : MainRodType.AssemblyBottom;
                 if (!pending)
                 {
-                    if (end + endLap - (start - startLap) > 12d)
-                        start = SplitLongRod(rods, steelGrade, diameter, offset, start, end, startLap, endLap, bottomType, areas);
+                    if (end + endLap - (start - startLap) > stockLength)
+                        start = SplitLongRod(rods, steelGrade, diameter, offset, start, end, startLap, endLap, bottomType, areas, stockLength);
                     else
                         rods.Add(bottomType, start, end, startLap, endLap, offset, steelGrade, diameter);
                 }
@@ -142,8 +153,8 @@
                 {
                     if (areas[index].numRods2 < level)
                     {
-                        if (end + endLap - (start - startLap) > 12d)
-                            start = SplitLongRod(rods, steelGrade, diameter, offset, start, end, startLap, endLap, MainRodType.MainTop, areas);
+                        if (end + endLap - (start - startLap) > stockLength)
+                            start = SplitLongRod(rods, steelGrade, diameter, offset, start, end, startLap, endLap, MainRodType.MainTop, areas, stockLength);
                         else
                             AddMainRodToCollection(rods, MainRodType.MainTop, start, end, startLap, endLap, offset, steelGrade, diameter);
 
@@ -177,8 +188,8 @@
                 MainRodType topType = level > 2 ? MainRodType.MainTop : MainRodType.AssemblyTop;
                 if (!pending)
                 {
-                    if (end + endLap - (start - startLap) > 12d)
-                        start = SplitLongRod(rods, steelGrade, diameter, offset, start, end, startLap, endLap, topType, areas);
+                    if (end + endLap - (start - startLap) > stockLength)
+                        start = SplitLongRod(rods, steelGrade, diameter, offset, start, end, startLap, endLap, topType, areas, stockLength);
                     else
                         AddMainRodToCollection(rods, topType, start, end, startLap, endLap, offset, steelGrade, diameter);
                 }
@@ -188,25 +199,26 @@
 
         /// <summary>
         /// Emits the pieces that cover a long run and returns the start of the last piece. Each
-        /// full piece spans 12 less its two laps.
+        /// full piece spans stockLength less its two laps.
         /// </summary>
-        private static double SplitLongRod(MainRodDataCollection rods, string steelGrade, double diameter, double offset, double start, double end, double startLap, double endLap, MainRodType type, AreaSet areas)
+        private static double SplitLongRod(MainRodDataCollection rods, string steelGrade, double diameter, double offset, double start, double end, double startLap, double endLap, MainRodType type, AreaSet areas, double stockLength = MainRodStockLength)
         {
             if (!RuntimeGuard.Check(828))
                 start = 0d;
             else
-                start += 12d - startLap;
-
-            // Full pieces are laid while a 12 bar placed from start would still fall short of end.
-            // With both laps at 0.5, each piece covers 11 and start moves by 11.5.
-            while (start + 12d - startLap - endLap < end)
+                start += stockLength - startLap;
+
+            // Full pieces are laid while a full stock bar placed from start would still fall short
+            // of end. With both laps at 0.5 and a stock length of 12, each piece covers 11 and
+            // start moves by 11.5.
+            while (start + stockLength - startLap - endLap < end)
             {
                 // Laps are taken again at each piece's two ends, because the lap length can change
                 // from area to area.
                 startLap = FindMaxLbdIntXcoord(areas, start);
-                endLap = FindMaxLbdIntXcoord(areas, start + 12d - startLap - endLap);
-                AddMainRodToCollection(rods, type, start, start + 12d - startLap - endLap, startLap, endLap, offset, steelGrade, diameter);
-                start += 12d - startLap;
+                endLap = FindMaxLbdIntXcoord(areas, start + stockLength - startLap - endLap);
+                AddMainRodToCollection(rods, type, start, start + stockLength - startLap - endLap, startLap, endLap, offset, steelGrade, diameter);
+                start += stockLength - startLap;
             }
 
             // The closing piece ends at end less both laps and takes whatever length is left.
